Every planner launch rewrites the shared planning MCP config in place, even when nothing in it has changed. A planner started moments earlier can read a truncated file, a cancelled launch can leave a broken one behind, and launches that overlap can collide so that one loses its tools. The config a planner is pointed at should always be complete, and should stay untouched while it is already correct. If access to the file is denied, planning should carry on without tools, as it does for other write failures. Interrupted writes must not leave files lying around for good.

ConnectAsync serialises the config and hands it to File.WriteAllTextAsync with _paths.PlanningMcpConfig as the target. That call empties the file first and fills it afterwards. The path goes back to the caller only when the write is done, so the launch that does the writing is safe. Nothing protects the planner that was launched before it and has the same path.

The file is shared by design: the class remarks say every planner connects to the same endpoint, and the sweep comment says the config is named for this process's id. PlanningTools is registered as a singleton and the Plans page injects IPlanningTools, so several launches in one process all go through this one instance. A planner is a separate program that opens the file in its own time, probably a little after it is started. A second launch inside that gap truncates what the first is about to read.

Two overlapping launches are worse. Both can be inside WriteAllTextAsync on one path. Depending on the platform, the second open is refused with an IOException, in which case that launch logs the warning and returns null, or both writes go ahead on the same file. In the first case a planner silently has no tools although the server is running and a perfectly good config is being written next to it.

Cancellation has the same root. The token is passed to the write, so a launch abandoned halfway can leave an empty or partial file at the final path. The OperationCanceledException rightly goes to the caller, but any other planner that was given that path now finds broken JSON. The common cause in all three cases is that the final path is used as the place where the work happens.

So I want the final path to change in a single step. I write the text to a draft beside the config, then rename it over the target with File.Move and overwrite set to true. A reader sees the old file or the new one, never something in between. The draft has to live in the same directory, because a rename is one step only within a volume; a file in the system temp folder could turn into a copy, and that brings the partial state back.

Most launches do not need even that. The config holds a fixed server name, a type and the endpoint, so while the server stays up the text is identical each time. I compare the serialised text with what is on disk and return early when they match. I read the file instead of remembering the last text in a field, because the file is what planners see: if someone deletes or damages it, the next launch repairs it, whereas a remembered string would claim all is well.

Take a server on port 5001 and two launches in a row. Today the second truncates and rewrites the same text for no gain, and a planner reading at that moment gets an empty document. With the comparison, the second launch reads the file, finds it equal and touches nothing. If the server has since come back on port 5002, the texts differ, the draft is written with 5002 and renamed into place, and an earlier planner still reads whole JSON either way.

Overlapping launches also need to take turns, since they share one draft name. I give publishing its own semaphore, _publishLock, and hold it across the sweep, the comparison and the rename. Reusing _connectLock is tempting, but that one guards starting the server, and a launch writing a file has no reason to hold up a caller who only wants the endpoint. Unique draft names per launch would avoid the lock, but they would make leftovers harder to attribute to a process.

The catch in ConnectAsync has to widen. On Windows, renaming over a file that another program holds open is typically reported as access denied, which .NET raises as UnauthorizedAccessException, and that is not an IOException. Left as it is, a failure that now ends in a warning and null would become an exception in the caller. Catching both also covers a directory or file the user may not write to, which escapes today even though the warning text promises that planning continues without tools. That is a visible difference and a wanted one.

One limit remains. If the endpoint has changed and another planner has the file open in a way that forbids replacing it, that launch still goes on without tools. I do not add retries for it: the endpoint should change rarely, the file is probably open only briefly, and the earlier planner keeps an intact file in the meantime.

A draft is a new kind of file, so its leftovers need care. When the write or rename throws, including on cancellation, PublishConfigAsync deletes the draft and rethrows. A process killed in the middle cannot do that, so the sweep must recognise drafts too. I put the extra extension after ".json" so that a draft never matches the "planning*.json" pattern; a name such as "planning-draft.json" would look like a config with no owner, and another running copy's sweep would delete it mid-write.

In ClearStaleConfigs, a leftover "planning-4242.json.tmp" is not matched by today's single pattern and would stay forever. With the second pattern it is found, the draft extension is taken off, and the existing parsing gives "4242". If isRunning(4242) is false the file goes; if it is true the file stays, because that copy may be about to rename it. "planning-4242.json" and "planning.json" take the same route as before: the first depends on the process, the second gives an empty suffix and is always deleted.

Deleting quietly is now needed in four spots: the sweep, a failed publish, and twice in Dispose. I fold the repeated try and catch into one TryDelete that ignores the same two exception types. Dispose also has to release the second semaphore, and its comment about not calling EnsureRunningAsync afterwards must cover ConnectAsync as well, since that method now waits on a lock of its own.

Tests can pin most of this through files alone. Calling ConnectAsync twice with an unchanged endpoint should leave the last write time as it was; overwriting the config with garbage between calls should bring the full JSON back. Several calls in parallel should all return the path, with valid JSON there and no draft left. For the sweep, a draft with a dead id and a draft with no id should disappear, while drafts whose id is running, or is our own, should survive. The existing expectations for finished configs should hold unaltered.

@@ -18,9 +18,16 @@
 /// Started once for the whole process rather than per terminal: every
 /// planner connects to the same endpoint, and a fresh one each launch would
 /// only add ports to probe.
+///
+/// They share one config file too, and each opens it some time after being
+/// handed the path. So the file only ever changes in one step, and is left
+/// alone while it already says the right thing.
 /// </remarks>
 internal sealed class PlanningTools : IPlanningTools, ICerberusToolServer, IDisposable
 {
+    // Goes after ".json", so a draft never matches the pattern for finished configs.
+    private const string DraftExtension = ".tmp";
+
     private readonly McpServerState _server;
     private readonly McpToolRegistry _registry;
     private readonly McpToolInvoker _invoker;
@@ -28,6 +35,7 @@
     private readonly StoragePaths _paths;
     private readonly ILogger<PlanningTools> _logger;
     private readonly SemaphoreSlim _connectLock = new(1, 1);
+    private readonly SemaphoreSlim _publishLock = new(1, 1);
 
     public PlanningTools(
         McpServerState server,
@@ -106,6 +114,8 @@
             },
         };
 
+        // Planners launched together share the one file and its one draft, so they take turns.
+        await _publishLock.WaitAsync(ct);
         try
         {
             Directory.CreateDirectory(_paths.McpConfigs);
@@ -113,18 +123,20 @@
             // never deleted by it.
             ClearStaleConfigs(_paths, ProcessLiveness.IsRunningCerberus);
 
-            await File.WriteAllTextAsync(
-                _paths.PlanningMcpConfig,
-                JsonSerializer.Serialize(config),
-                ct);
-
-            // The path is returned only once the file has been written.
+            await PublishConfigAsync(JsonSerializer.Serialize(config), ct);
+
+            // The path is returned only once the file holds this config in full.
             return _paths.PlanningMcpConfig;
         }
-        catch (IOException ex)
+        // Replacing a file that is held open can be reported as access denied.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _logger.LogWarning(ex, "The planning MCP config could not be written; planning continues without tools");
             return null;
+        }
+        finally
+        {
+            _publishLock.Release();
         }
     }
 
@@ -134,39 +146,86 @@
     /// </summary>
     internal static void ClearStaleConfigs(StoragePaths paths, Func<int, bool> isRunning)
     {
-        // The glob also matches files with no id or a non-numeric suffix, and those are always
-        // deleted.
-        foreach (var file in Directory.EnumerateFiles(paths.McpConfigs, "planning*.json"))
-        {
+        // The globs also match files with no id or a non-numeric suffix, and those are always
+        // deleted. Drafts are swept too: a process killed while publishing leaves one behind.
+        var patterns = new[] { "planning*.json", "planning*.json" + DraftExtension };
+        foreach (var file in patterns.SelectMany(pattern => Directory.EnumerateFiles(paths.McpConfigs, pattern)))
+        {
+            // A draft is named after its config, so it belongs to the same process.
+            var config = file.EndsWith(DraftExtension, StringComparison.OrdinalIgnoreCase)
+                ? file[..^DraftExtension.Length]
+                : file;
+
             // "planning-123" gives "123"; "planning" gives an empty string, which does not parse
             // and so is deleted.
-            var suffix = Path.GetFileNameWithoutExtension(file)["planning".Length..].TrimStart('-');
+            var suffix = Path.GetFileNameWithoutExtension(config)["planning".Length..].TrimStart('-');
             if (int.TryParse(suffix, out var pid) && (pid == Environment.ProcessId || isRunning(pid)))
             {
                 continue;
             }
 
-            try
-            {
-                File.Delete(file);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-            }
+            TryDelete(file);
+        }
+    }
+
+    /// <summary>
+    /// Puts the config in place whole, or leaves the file alone when it
+    /// already says the same.
+    /// </summary>
+    private async Task PublishConfigAsync(string config, CancellationToken ct)
+    {
+        if (await IsPublishedAsync(config, ct))
+        {
+            return;
+        }
+
+        // The draft sits beside the config because a rename is one step only within a volume.
+        var draft = _paths.PlanningMcpConfig + DraftExtension;
+        try
+        {
+            await File.WriteAllTextAsync(draft, config, ct);
+            File.Move(draft, _paths.PlanningMcpConfig, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(draft);
+            throw;
+        }
+    }
+
+    private async Task<bool> IsPublishedAsync(string config, CancellationToken ct)
+    {
+        try
+        {
+            return File.Exists(_paths.PlanningMcpConfig)
+                && await File.ReadAllTextAsync(_paths.PlanningMcpConfig, ct) == config;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be read counts as out of date, and publishing settles it.
+            return false;
+        }
+    }
+
+    private static void TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
         }
     }
 
     public void Dispose()
     {
-        // After this the lock is gone, so EnsureRunningAsync must not be called afterwards.
+        // After this the locks are gone, so neither EnsureRunningAsync nor ConnectAsync may be
+        // called afterwards.
         _connectLock.Dispose();
-
-        try
-        {
-            File.Delete(_paths.PlanningMcpConfig);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-        }
+        _publishLock.Dispose();
+
+        TryDelete(_paths.PlanningMcpConfig + DraftExtension);
+        TryDelete(_paths.PlanningMcpConfig);
     }
 }
